The mapping for ZustandsartikelView gives no sign of what it has set up. A null or empty schema quietly produces a view name that starts with a dot. The composite key has to be kept in step with the required properties by hand, and nothing notices when the two drift apart.

Please have the mapping report its view name and key through standard .NET tracing. A blank schema, or a key that contradicts the entity's own property types, should show up as a warning by default, with the routine details only on request. The mapping itself must stay as it is.

The constructor that takes a schema does two things that matter before any column is mapped: it builds the view name by concatenation and passes it to ToTable, then it hands one long anonymous type to HasKey. Both happen silently. If either is wrong, the first symptom appears later, in model building or in query results, and that is some distance from the line that caused it.

The schema is the simpler case. The comment on the constructor already says that null and the empty string both yield ".vZustandsartikel", because C# concatenation treats null as empty. So the weakness is known and written down, but it is only known to someone reading the source. A person running the program with a missing setting gets no hint that the schema is the cause.

The key is the more delicate case. The file header says that when a property's required flag changes, the key list must change with it. That rule rests entirely on whoever edits the mapping. The key has 49 members on one line, so a forgotten name is easy to miss in review. The consequence is nasty too: Entity Framework resolves identity by key, so rows that differ only in a column missing from the key come back as the same object.

I want diagnostics rather than exceptions. Throwing on a blank schema would change what a caller gets today, and a check on the key that throws could stop an application that currently starts. A trace message gives the information without altering the outcome. For the same reason I leave the schema value alone: replacing a blank one with "dbo" would be a guess, and it would change which object the entity maps to.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, and an application can set its level and listeners through ordinary configuration. I name the source after the full type name, so that it can be addressed separately from anything else that traces. Its default level is Warning, which means the two kinds of trouble come out unasked while the view name and the key listing need Information to be switched on. Each kind of message has its own event id, so a filter does not have to match on text.

With null as the schema, the present code passes ".vZustandsartikel" to ToTable and says nothing. The new code passes the same string, but first writes a warning that no schema was given and that the view name is ".vZustandsartikel". With "sales" the name is "sales.vZustandsartikel" in both versions, there is no warning, and at Information level one message states the mapped name. The order is deliberate: the warning comes before ToTable, so the explanation is already written if Entity Framework rejects a name with a leading dot. I use IsNullOrWhiteSpace, so a schema of only spaces is reported as well.

For the key, I cannot simply ask the configuration base which properties were marked required, since as far as I know it offers no public way to read that back. Keeping a second hand-written list of required names would only add another thing that can drift. The entity's own types are an independent witness, though. A property of a non-nullable value type can never be optional, so it belongs in the key under the header's rule. A property of a nullable value type inside the key contradicts that rule from the other side.

That check has a clear limit. String and byte array properties look the same in the type system whether they are required or not, so ArtNr, Preisliste and probably Rowversion cannot be judged this way. I say so in the comment on the check instead of letting a quiet log suggest full coverage. Most of the key consists of numbers, so the check still covers the larger part of it.

To get at the names I route the key lambda through a small private generic method. It calls HasKey with the very same expression and then reads the members out of the anonymous type's constructor arguments. The type parameter is inferred just as it is for HasKey, and the order of the members, which sets the key column order, stays untouched. If the key ever became a single property, the body would no longer be a NewExpression, and the method would return after HasKey without reporting. A diagnostic must not be what breaks the mapping.

As an example, suppose someone drops IstTeilmengenArtikel from the key. Today the constructor finishes without a word. With the check, and assuming the entity declares it as a plain byte, a warning names IstTeilmengenArtikel as a property that cannot be null but is missing from the key. With the list as it stands I expect no warning, while at Information level one message gives the count of 49 and the names in key order. Whether every numeric key member really is non-nullable in the entity still has to be checked, as does whether it carries any unmapped value-type property, because either would cause a false warning.

The cost is small. The reflection runs once per constructed configuration, normally when the model is built, and it is skipped when the source's level is set below Warning. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. Without it the mapping works exactly the same and merely stays silent. The constructor's remark that the schema is not checked would become misleading, so it needs rewording, and the header should mention the new warnings.

A test can attach a listener to a source of the same name, provided it shares the configured listeners, and construct the configuration. It should pin down that null, the empty string and a single space each produce exactly one schema warning, that "dbo" and the parameterless constructor produce none, and that the current key gives no mismatch warning. That last assertion is the most valuable one, because it turns the header's rule into something a build can enforce for all value-type columns.

@@ -4,9 +4,14 @@
  * the schema constructor. That constructor names the view, declares a composite key, then sets
  * each property's column name, nullability and SQL type. A view exposes no primary key EF can
  * discover, so the key is built from the columns marked required below. If a property's required
- * flag changes, the key list must change with it.
+ * flag changes, the key list must change with it. A mismatch that shows in the entity's property
+ * types, and a blank schema, are written as warnings to the trace source named after the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +26,17 @@
     /// </summary>
     public class ZustandsartikelViewConfiguration : EntityTypeConfiguration<ZustandsartikelView>
     {
+        // Event ids let a listener filter these messages without matching on their text.
+        private const int ViewMappedEvent = 1;
+        private const int BlankSchemaEvent = 2;
+        private const int KeyDeclaredEvent = 3;
+        private const int KeyMismatchEvent = 4;
+
+        // The source carries the full name of this class. Warnings are on by default, while the view
+        // name and key listing need the level Information.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(ZustandsartikelViewConfiguration).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Passing no schema is the same as passing "dbo", so the entity maps to
         /// dbo.vZustandsartikel.
@@ -31,21 +47,32 @@
         }
 
         /// <summary>
-        /// The schema is not checked. Because C# concatenation treats null as empty, both null and
-        /// "" yield ".vZustandsartikel".
+        /// A blank schema is reported as a trace warning but still used as given. Because C#
+        /// concatenation treats null as empty, both null and "" yield ".vZustandsartikel".
         /// </summary>
         public ZustandsartikelViewConfiguration(string schema)
         {
             // EF treats the view like a table, so any inserts, updates or deletes it generates for
             // tracked rows also target this name. For example, schema "sales" gives
             // "sales.vZustandsartikel".
-            ToTable(schema + ".vZustandsartikel");
+            var viewName = schema + ".vZustandsartikel";
+            // Written before ToTable, so the cause is on record even if EF rejects the name.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, BlankSchemaEvent,
+                    "No schema given for ZustandsartikelView; the view name is \"{0}\".", viewName);
+            }
+
+            ToTable(viewName);
+            MappingTrace.TraceEvent(TraceEventType.Information, ViewMappedEvent,
+                "ZustandsartikelView is mapped to \"{0}\".", viewName);
+
             // The key lists all 49 required properties and no optional one. EF resolves identity
             // by key, so two rows equal in every listed column come back as the same object even
             // if they differ in optional columns such as Anmerkung or Barcode. The order of the
             // anonymous type sets the key column order. Changing any key property on a tracked
             // instance makes EF throw when it detects changes.
-            this.HasKey(r => new { r.AusgangsArtikel, r.ArtikelId, r.ArtNr, r.VkNetto, r.Uvp, r.Preisliste, r.Aktiv, r.Lagerbestand, r.Mindestbestellmaenge, r.Inet, r.Gewicht, r.Neu, r.LagerAktiv, r.LagerKleinerNull, r.Midestbestand, r.EkNetto, r.EbayPreis, r.LagerVariation, r.Packeinheit, r.VpeWert, r.SteuerklasseId, r.ArtGewicht, r.EigenschaftKombiId, r.VaterArtikelId, r.IstVater, r.Abnahmeintervall, r.StuecklisteId, r.WarengruppeId, r.Mhd, r.Charge, r.NichtBestellbar, r.AmazonVk, r.Puffer, r.ProzentualePreisStaffelAktiv, r.SeriennummernVerfolgung, r.MassMenge, r.GrundpreisMenge, r.Breite, r.Hoehe, r.Laenge, r.LetzterEk1, r.ZulaufVerfuegbarMenge, r.EbayAbgleich, r.ZustandId, r.SonderTyp, r.Rowversion, r.NichtRabattfaehig, r.IstTeilmengenArtikel, r.Seriennummernstatus });
+            this.DeclareKey(r => new { r.AusgangsArtikel, r.ArtikelId, r.ArtNr, r.VkNetto, r.Uvp, r.Preisliste, r.Aktiv, r.Lagerbestand, r.Mindestbestellmaenge, r.Inet, r.Gewicht, r.Neu, r.LagerAktiv, r.LagerKleinerNull, r.Midestbestand, r.EkNetto, r.EbayPreis, r.LagerVariation, r.Packeinheit, r.VpeWert, r.SteuerklasseId, r.ArtGewicht, r.EigenschaftKombiId, r.VaterArtikelId, r.IstVater, r.Abnahmeintervall, r.StuecklisteId, r.WarengruppeId, r.Mhd, r.Charge, r.NichtBestellbar, r.AmazonVk, r.Puffer, r.ProzentualePreisStaffelAktiv, r.SeriennummernVerfolgung, r.MassMenge, r.GrundpreisMenge, r.Breite, r.Hoehe, r.Laenge, r.LetzterEk1, r.ZulaufVerfuegbarMenge, r.EbayAbgleich, r.ZustandId, r.SonderTyp, r.Rowversion, r.NichtRabattfaehig, r.IstTeilmengenArtikel, r.Seriennummernstatus });
 
             
             
@@ -701,5 +728,51 @@
                 .HasColumnType("tinyint");
        
         }
+
+        /// <summary>
+        /// Passes the key to HasKey unchanged, then traces its members in key order. A key that is
+        /// not an anonymous type is declared without a report.
+        /// </summary>
+        private void DeclareKey<TKey>(Expression<Func<ZustandsartikelView, TKey>> key)
+        {
+            this.HasKey(key);
+
+            var composite = key.Body as NewExpression;
+            if (composite == null || !MappingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var keyNames = composite.Arguments
+                .OfType<MemberExpression>()
+                .Select(a => a.Member.Name)
+                .ToList();
+            MappingTrace.TraceEvent(TraceEventType.Information, KeyDeclaredEvent,
+                "The ZustandsartikelView key has {0} members: {1}.", keyNames.Count, string.Join(", ", keyNames));
+            ReportKeyMismatches(keyNames);
+        }
+
+        /// <summary>
+        /// Warns where the key contradicts the entity's value types. Strings and byte arrays are
+        /// skipped, because their type does not tell whether they are required.
+        /// </summary>
+        private static void ReportKeyMismatches(ICollection<string> keyNames)
+        {
+            foreach (var property in typeof(ZustandsartikelView).GetProperties().Where(p => p.PropertyType.IsValueType))
+            {
+                var isNullable = Nullable.GetUnderlyingType(property.PropertyType) != null;
+                var isInKey = keyNames.Contains(property.Name);
+                if (isInKey && isNullable)
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Warning, KeyMismatchEvent,
+                        "ZustandsartikelView.{0} is nullable but is part of the key.", property.Name);
+                }
+                else if (!isInKey && !isNullable)
+                {
+                    MappingTrace.TraceEvent(TraceEventType.Warning, KeyMismatchEvent,
+                        "ZustandsartikelView.{0} cannot be null but is missing from the key.", property.Name);
+                }
+            }
+        }
     }
 }
